When one source fills several windows of a multiview layout and its first window already matches the decoded picture, a later window of another size never gets the scaler configured. That window is still switched to the scaled stream, so it shows whatever size the scaler was last left at. A source shown full size and again as a thumbnail hits this. Please make such a window get the same scaler setup as any other window that needs scaling. A source still has one scaler size, and layouts whose first window already needs scaling must behave as they do now.

Before it looks at stream starts, the loop in TurnScalersOnAsync decides up to two things for each window with a matching device. It decides whether the window needs the scaler, which is so when HasHdmiDecoderVideo is false for the window's size or the device runs above 30 fps. Then it decides whether this window may set the scaler's size. For the second question it takes wind1, the first window in the list with the same source, and adds an entry to mustTurnOnScaler only if w has the same DestWidth and DestHeight as wind1 and the scaler is not already at that size.

The flaw is that wind1 is chosen without asking whether it needs the scaler at all. If the first window is already served by the decoder, it has no claim on the scaler, yet its dimensions still veto every window of a different size. The assignments below the check are not guarded by it: w.IndexTX becomes 1 and w.IndexRX becomes w.Surface whether or not an entry was added. So the later window is pointed at stream 1 while nobody has asked for stream 1 to have its size.

Take a device decoding 1920x1080 at 30 fps with two windows, 1920x1080 first and 960x540 second. The first window matches the decoder and 30 is not above 30, so it is left alone. The second does not match, so the outer branch runs; wind1 is the 1920x1080 window, 1920 differs from 960, and no entry is added, but IndexTX is set to 1 all the same. With the new lines the lookup passes over the first window because it needs no scaling and returns the 960x540 window itself. The sizes agree, and an entry is added unless the scaler already outputs 960x540.

Now take the same two windows at 60 fps. Both need the scaler because of the frame rate, so the first window that needs it is still the 1920x1080 one. It qualifies for an entry and the 960x540 window does not, which is what happens today. The same holds when the decoder gives no video details, since every window then counts as needing scaling. The result only moves when the first window of a source needs no scaler and a later one does.

I want one rule for needing a scaler, used both by the loop and by the lookup, because two copies of the condition could drift apart and bring the mismatch back. So the test moves into WindowNeedsScaler, and GetWindowSizingScaler picks the first window of the source that passes it. The lookup is only called for a window that has itself passed, and whose source matched the device regardless of case, so there is always a result. First is therefore enough, and the old null check and the repeated source comparison have nothing left to do.

A simpler idea is to drop the comparison and let every window that needs scaling add its own entry. That would queue two different sizes for one device, and which one remained would depend on the order in which requests land. Choosing the largest or smallest window would avoid that, but it would change the size picked in layouts that work today. Keeping the first-window rule and narrowing who counts as first is the smallest step that fixes the gap.

One limit stays. If two windows of a source both need scaling at different sizes, the second still joins stream 1 at the first one's size. For windows of 1920x1080, 960x540 and 640x360 at 30 fps, the scaler is set for 960x540 and the third window shares it. I state this in a comment beside the index assignments so that it reads as intended. The new entry also feeds whatever else consumes mustTurnOnScaler, probably further per-device settings and the success flag, which is right for a window that really uses the scaler.

A test should pin the 30 fps pair, expecting one scaler size of 960x540 and untouched indexes on the full-size window. It should also cover the reversed window order, the 60 fps pair still choosing 1920x1080, the three-window case, a scaler already at 960x540 adding nothing, and a source identifier whose case differs between windows.

@@ -2,7 +2,8 @@
  * Drives multiview and fast-switch layout changes by sending per-device requests through
  * singleCommandRequestor and folding each batch of responses into a single success flag with
  * ProcessResponsesAsync. For multiview, TurnScalersOnAsync reads source device state, sizes and
- * starts scalers where a source's decoded video does not fit its window, and rewrites the windows'
+ * starts scalers where a source's decoded video does not fit its window (one scaler size per
+ * source, set by the first of its windows that needs scaling), and rewrites the windows'
  * stream indexes in place. CreateMultiviewLayoutAsync then builds the named layout, packs its
  * surfaces and places the windows. The leave and join helpers detach receivers from streams or
  * attach them by each window's IndexTX and IndexRX, so they must run after any scaler pass has set
@@ -29,6 +30,7 @@
         /// Works per window, not per distinct source, so a source shown in several windows is
         /// checked once for each. Only the SetScaler batch and the stream starts decide the
         /// returned flag; the two source-property batches run but their results are ignored.
+        /// A source has a single scaler size, set by the first of its windows that needs scaling.
         /// </summary>
         private async Task<bool> TurnScalersOnAsync(TransportMessage tm, LayoutConfigurationObject layoutConfiguration)
         {
@@ -55,22 +57,20 @@
 
                 if (deviceObject != null)
                 {
-                    // A scaler is needed when the decoder is not already producing exactly the
-                    // window's size, or runs above 30 fps; a 1920x1080 source at 60 fps in a
-                    // 960x540 window qualifies on both counts.
-                    if (!HasHdmiDecoderVideo(deviceObject, w.DestWidth, w.DestHeight) || deviceObject.FPS > 30)
+                    if (WindowNeedsScaler(deviceObject, w))
                     {
-                        // Only the first window for this source is compared, using a
-                        // case-insensitive ID match, so a second window of the same source with
-                        // different dimensions never adds a scaler entry.
-                        MultiviewLayoutWindow wind1 = mayNeedToTurnOnScalar.Where(x => string.Equals(x.Source, deviceObject.DeviceID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        // A scaler entry is added only when this window matches the first
-                        // same-source window's size and the scaler is not already outputting that
-                        // size.
-                        if (wind1 != null && string.Equals(wind1.Source, deviceObject.DeviceID, StringComparison.OrdinalIgnoreCase) && wind1.DestWidth == w.DestWidth && wind1.DestHeight == w.DestHeight && !HasScalerVideo(deviceObject, w.DestWidth, w.DestHeight))
+                        // Windows of this source that the decoder already serves are passed over,
+                        // so a full-size first window does not keep a smaller one from being
+                        // scaled.
+                        MultiviewLayoutWindow sizingWindow = GetWindowSizingScaler(deviceObject, mayNeedToTurnOnScalar);
+                        // A scaler entry is added only when this window has the size chosen for
+                        // the source and the scaler is not already outputting that size.
+                        if (sizingWindow.DestWidth == w.DestWidth && sizingWindow.DestHeight == w.DestHeight && !HasScalerVideo(deviceObject, w.DestWidth, w.DestHeight))
                         {
                             mustTurnOnScaler.Add(new Tuple<DeviceObject, MultiviewLayoutWindow>(deviceObject, w));
                         }
+                        // A window that needs scaling to any other size shares the same scaled
+                        // stream.
                         w.IndexTX = 1;
                         w.IndexRX = w.Surface;
                     }
@@ -136,6 +136,25 @@
             }
 
             return deviceObject.HDMIDecoderStatus.Video.Width == width && deviceObject.HDMIDecoderStatus.Video.Height == height;
+        }
+
+        /// <summary>
+        /// A scaler is needed when the decoder is not already producing exactly the window's size,
+        /// or runs above 30 fps; a 1920x1080 source at 60 fps in a 960x540 window qualifies on both
+        /// counts.
+        /// </summary>
+        private bool WindowNeedsScaler(DeviceObject deviceObject, MultiviewLayoutWindow window)
+        {
+            return !HasHdmiDecoderVideo(deviceObject, window.DestWidth, window.DestHeight) || deviceObject.FPS > 30;
+        }
+
+        /// <summary>
+        /// Returns the first window of the device, by case-insensitive ID match, that needs the
+        /// scaler. Call it only when at least one such window exists; otherwise First throws.
+        /// </summary>
+        private MultiviewLayoutWindow GetWindowSizingScaler(DeviceObject deviceObject, List<MultiviewLayoutWindow> windows)
+        {
+            return windows.First(x => string.Equals(x.Source, deviceObject.DeviceID, StringComparison.OrdinalIgnoreCase) && WindowNeedsScaler(deviceObject, x));
         }
 
         /// <summary>
